The registration form ends at the bottom border of its table. A paper form like this one normally closes with a signing line under the table. That line names who filled the form in, who reviewed it and the date it was filled in. Today that line has to be written on the printout by hand or added in Word afterwards.

Callers should be able to supply these three values. They should also be able to ask for the line with all three left blank, for signing by hand. A form built without any of this must come out exactly as it does today.

Today liantoword builds the document in a fixed order. It sets up the page, writes the title paragraph and writes the number line. Then it adds a 28 by 19 table at the last paragraph and merges that grid into label and value blocks. The last blocks are the work history, rewards and punishments, and remarks. After the remarks cell is filled, the progress value goes to 100, the switch breaks and the finally aborts the progress thread. Nothing is written after the table. Whatever paragraph Word keeps below it stays empty.

The public fields only describe the person being registered. There is nowhere to say who filled in the form, who checked it or when it was filled in, so the printout has no signing line. A caller who wants one has to open the saved document and type it. That defeats the point of building the form in code, and it is not possible at all on the printfile path.

I want three new string fields: FilledBy, ReviewedBy and FillDate. I also want a bool, ShowSigningLine, for a blank line meant for handwritten signatures. The constructor sets the three strings to empty strings, like every other string field, and sets ShowSigningLine to false. The class header comment says the constructor sets every public field to an empty string. Once a bool is among them that is no longer true, so the comment needs to say "every public string field" and mention that ShowSigningLine starts off. The summary of liantoword lists the order of what it lays out, so it gains the signing line at the end as well.

The rule for when the line appears matters most, because existing callers must see no difference. The line is written only when ShowSigningLine is true or at least one of the three values is non-empty. Callers construct the form, fill the registration fields and build it. They never touch the new members, so for them all three values stay empty and the flag stays false. Their document ends with the table exactly as before. The default case is the one a test should pin down first: a freshly constructed form with only the existing fields set yields no signing text after the table.

The call goes inside the try, right after the remarks block and before the progress value is set to 100. If writing the line throws, the finally still aborts the progress thread, just as it does for a failing table call. The comment on the 100 line says it marks the layout as done just before the finally stops the thread. That stays true, because the signing line is now part of the layout that precedes it.

For the text itself I follow the pattern of the number line, which writes "编号：\t" + RegistrationNo into a paragraph and then sets its font and alignment through the paragraph's range and its spacing through the paragraph's format. The signing line becomes "填表人：" plus the filler, a tab, "审核人：" plus the reviewer, a tab, then "填表日期：" plus the date. I write it into wordDoc.Paragraphs.Last. That property is already used to place the table. After Tables.Add at the end of the document, the last paragraph is probably the one Word keeps below the table, so writing there puts the line directly under the table. Using Paragraphs.Add instead would probably leave an extra empty paragraph between table and line.

That trailing paragraph inherits whatever format came before: the number line set 12 point, not bold, left aligned, with six points of space after. I don't want to depend on that, so the line sets its own font name, size and bold, left alignment, six points of space before to keep it off the table's bottom border, and no space after. The font name is the same one the title uses.

An empty value needs some thought. If an empty FillDate simply vanished, the label "填表日期：" would sit right against the end of the line. An empty ReviewedBy would put "审核人：" straight before a tab, with no room to write. So each value passes through a small helper that returns the value when it is non-empty and a run of twelve spaces otherwise. That gives a visible stretch to write into on paper.

Take FilledBy set to "张三" with the other two empty and ShowSigningLine left false. Under the present code no line is produced at all, because there is nothing that could produce one. Under the new code the last paragraph reads "填表人：张三", a tab, "审核人：" followed by twelve spaces, a tab, then "填表日期：" followed by twelve spaces. With ShowSigningLine true and all three values empty, the same paragraph holds the three labels, each followed by twelve spaces. With the flag false and all three empty, no text is written and the last paragraph keeps whatever it holds today.

I consider a few other routes and reject them. Adding rows for the signing data to the table looks natural at first, since the remarks block is merged from the grid. But every merge in this method addresses cells by their current index in the row. Extra rows or cells would change the arithmetic the existing blocks rely on, and the 28 rows are already spoken for. Putting the signing data into Remarks would mix two meanings in one field and force callers to format it. A page footer would repeat on every page and would not sit at the end of the form. One free-text field for the whole line would also leave the labels to each caller. Three named fields keep the labels fixed.

The helpers are private and take no arguments beyond the value being padded, so nothing else in the class changes shape. The check reads the fields through Length, the same way the photo check reads PhotoPath.Length. So a caller who assigns null to one of the new fields gets the same kind of failure as with a null PhotoPath. I keep that consistent rather than guard only the new fields.

printfile, savetofile and CloseDocument need nothing new. The signing line is ordinary document text, so it is printed and saved like the rest of the form. The file name handling is untouched: strFileName is still taken from filename at the start of liantoword.

A test should check three cases. A form with none of the new members set has no signing text after the table. With only FillDate set to a value such as "2024年5月", the last paragraph starts with "填表人：" and contains "填表日期：2024年5月". With ShowSigningLine true and nothing else set, the line appears with all three labels and blank stretches. The existing field assignments in the callers keep compiling and producing the same table, since no existing name or default moves.

@@ -1,9 +1,10 @@
 /*
  * Builds a registration form as a Word document through Office interop, then prints it, saves it
- * or discards it. The constructor starts a hidden Word instance with one empty document and sets
- * every public field to an empty string. Callers fill those fields, may change filename, then call
- * liantoword. It lays out the title, the number line and a 28 by 19 table whose cells are merged
- * into label and value blocks, and it raises a progress window's value from a second thread.
+ * or discards it. The constructor starts a hidden Word instance with one empty document, sets
+ * every public string field to an empty string and leaves ShowSigningLine off. Callers fill those
+ * fields, may change filename, then call liantoword. It lays out the title, the number line and a
+ * 28 by 19 table whose cells are merged into label and value blocks, followed by an optional
+ * signing line, and it raises a progress window's value from a second thread.
  * savetofile and CloseDocument each close the document and quit Word, so printfile has to come
  * before either, and the instance cannot build again afterwards.
  */
@@ -65,6 +66,21 @@
         public string Remarks;
 
         /// <summary>
+        /// Values of the signing line printed under the table: who filled in the form, who
+        /// reviewed it and the fill date. Each starts as an empty string; an empty value leaves a
+        /// blank stretch after its label so it can be written in by hand on the printed copy.
+        /// </summary>
+        public string FilledBy;
+        public string ReviewedBy;
+        public string FillDate;
+        /// <summary>
+        /// When true the signing line is printed even with all three of its values empty, giving a
+        /// line to sign by hand; when false, the default, the line appears only if at least one
+        /// value is set, so a form built without them still ends with the table.
+        /// </summary>
+        public bool ShowSigningLine;
+
+        /// <summary>
         /// Word is started here, so each instance keeps a Word process running until savetofile or
         /// CloseDocument quits it.
         /// </summary>
@@ -107,6 +123,10 @@
             WorkHistory = "";
             RewardsAndPunishments = "";
             Remarks = "";
+            FilledBy = "";
+            ReviewedBy = "";
+            FillDate = "";
+            ShowSigningLine = false;
 
         }
 
@@ -128,8 +148,9 @@
         }
 
         /// <summary>
-        /// Lays out the whole form in one pass: page setup, title, number line, then the table. It
-        /// has to run before savetofile, because it sets the name that savetofile saves under.
+        /// Lays out the whole form in one pass: page setup, title, number line, the table, then the
+        /// signing line when it is asked for or has a value. It has to run before savetofile,
+        /// because it sets the name that savetofile saves under.
         /// </summary>
         public void liantoword()
         {
@@ -521,6 +542,13 @@
                     table_yg.Cell(11, 2).Range.Text = Remarks;
 
 
+                    // The signing line goes under the table only when it is asked for or one of
+                    // its values is set; otherwise the document still ends with the table.
+                    if (HasSigningLine())
+                    {
+                        AddSigningLine();
+                    }
+
                     // 100 marks the layout as done just before the finally stops the progress
                     // thread.
                     pubfun.CurrentProgressForm.ProgressValue = 100;
@@ -541,6 +569,53 @@
             }
 
         }
+        /// <summary>
+        /// True when the signing line should be written: ShowSigningLine is set, or at least one of
+        /// FilledBy, ReviewedBy and FillDate is non-empty.
+        /// </summary>
+        bool HasSigningLine()
+        {
+            if (ShowSigningLine)
+            {
+                return true;
+            }
+            return FilledBy.Length != 0 || ReviewedBy.Length != 0 || FillDate.Length != 0;
+        }
+
+        /// <summary>
+        /// Writes the signing line into the last paragraph of the document, the one Word keeps
+        /// after the table. It sets font and alignment itself, because that paragraph carries
+        /// whatever format the number line left behind.
+        /// </summary>
+        void AddSigningLine()
+        {
+            Word.Paragraph p2 = wordDoc.Paragraphs.Last;
+            p2.Range.Text = "填表人：" + SigningValue(FilledBy)
+                + "\t审核人：" + SigningValue(ReviewedBy)
+                + "\t填表日期：" + SigningValue(FillDate);
+            p2.Range.Font.Name = "宋体";
+            p2.Range.Font.Size = 12;
+            p2.Range.Font.Bold = 0;
+            p2.Range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
+            // Six points above keep the line off the table's bottom border, as the number line's
+            // space after does above the table.
+            p2.Format.SpaceBefore = 6;
+            p2.Format.SpaceAfter = 0;
+        }
+
+        /// <summary>
+        /// Returns a value for the signing line; an empty one becomes a run of spaces, so its label
+        /// is followed by room for a handwritten entry instead of the next label.
+        /// </summary>
+        string SigningValue(string value)
+        {
+            if (value.Length != 0)
+            {
+                return value;
+            }
+            return new string(' ', 12);
+        }
+
         /// <summary>
         /// Prints the built document through Word on its active printer; it has to be called before
         /// savetofile or CloseDocument, since both quit Word.
